GetDnsHostName can only give the short host name, so callers that need to address a domain-joined host unambiguously have to find its domain themselves. Let callers optionally ask for the domain-qualified name. Existing calls, and hosts outside a domain, should keep getting the bare host name.

GetDnsHostName fetches the Win32_ComputerSystem object and returns only its DnsHostName property. The documentation says as much: the result is the host part of the FQDN. Two hosts called hv01 in different domains are therefore indistinguishable to a caller, even though the same WMI class also carries Domain and PartOfDomain. The object is already in hand at that point, so the qualified name can be built there without a second query.

I prefer an optional includeDomain parameter, defaulting to false, over a separate method, because the scope handling and the query would otherwise be duplicated. Source calls with no argument or just a scope still compile and take the old path. Assemblies compiled against the one-parameter signature do need rebuilding, since an optional parameter changes the method's signature.

The trap is the Domain property: on a workgroup machine it holds the workgroup name, which is not a DNS suffix. So PartOfDomain has to be true before Domain is used. WMI can leave that property null, so I unbox it as a nullable bool and treat null as not joined. If the host name or the domain is empty, I return the host name as it was read, which avoids a stray dot. One limitation remains: in a disjoint namespace the machine's primary DNS suffix can differ from its domain, and the result follows the domain, so the parameter documentation speaks of the domain the host belongs to.

For DnsHostName "hv01", Domain "corp.example" and PartOfDomain true, the present code gives "hv01". The new code gives "hv01" by default and "hv01.corp.example" when the domain is requested. With Domain "WORKGROUP" and PartOfDomain false, both settings give "hv01". Tests should pin down those cases plus a null PartOfDomain and an empty Domain, each of which should yield the bare name.

@@ -108,10 +108,14 @@
         /// <param name="scope">
         /// The scope.
         /// </param>
-        /// <returns>
-        /// The host name part of the system's FQDN.
-        /// </returns>
-        public static string GetDnsHostName(ManagementScope scope = null)
+        /// <param name="includeDomain">
+        /// <c>true</c> to append the name of the domain the host belongs to, if any.
+        /// </param>
+        /// <returns>
+        /// The host name part of the system's FQDN, followed by the domain if it was requested
+        /// and the host is joined to one.
+        /// </returns>
+        public static string GetDnsHostName(ManagementScope scope = null, bool includeDomain = false)
         {
             CheckManagementScope(ref scope);
 
@@ -119,9 +123,17 @@
 
             using (var computerSystem = cimScope.GetFirstWmiObject("Win32_ComputerSystem"))
             {
-                // Only the host part is returned, without the domain, and the computer object is
-                // disposed once the value has been read.
-                return computerSystem.TryGetPropertyValue<string>("DnsHostName");
+                // The computer object is disposed once the values have been read.
+                var hostName = computerSystem.TryGetPropertyValue<string>("DnsHostName");
+
+                // Outside a domain, Domain holds the workgroup name, which is not a DNS suffix.
+                if (!includeDomain || (bool?)computerSystem.GetPropertyValue("PartOfDomain") != true)
+                {
+                    return hostName;
+                }
+
+                var domain = computerSystem.TryGetPropertyValue<string>("Domain");
+                return string.IsNullOrEmpty(hostName) || string.IsNullOrEmpty(domain) ? hostName : $"{hostName}.{domain}";
             }
         }
 
